Disposing the server or form event provider does nothing itself about handlers that are still subscribed. Dispose only invokes the object's finalizer and suppresses a later one, so nothing in it ends the COM subscriptions or lets go of the connection point. A source that outlives the provider can keep calling handlers whose owner thinks they are gone. Disposing either provider should end every subscription it still holds and release the connection point, even if the source refuses one of them. Dispose should not start throwing because of this, and subscribing and unsubscribing must work as before.

Dispose on the server provider does two things: it finds Finalize on object by reflection and invokes it on the instance, then it calls GC.SuppressFinalize. The form provider does the same. Neither statement mentions m_ConnectionPoint or m_aEventSinkHelpers, the two fields that hold the live COM state. Whatever is subscribed when Dispose starts is dealt with only if some Finalize override happens to deal with it.

That is a thin promise for a type whose whole job is to hold COM subscriptions. Every successful add_ call leaves a sink helper in the list with its own cookie, and the source keeps a reference to that sink until Unadvise is called with that cookie. Callers who match every add_ with a remove_ are fine. A caller who disposes the provider with handlers attached reasonably expects that to be the end of them, and Dispose does not say so in its own code.

Take a server provider with two handlers attached, holding cookies 1 and 2. Under the present Dispose, its own two statements make no Unadvise call, and both fields stay as they were. With the new behaviour, Dispose calls Unadvise(1) and Unadvise(2), releases the connection point, and leaves both fields null before the Finalize call is reached. With no handlers ever added, m_ConnectionPoint is null and the new step does nothing.

Whether either type overrides Finalize still has to be checked, so I keep the reflection call exactly where it is and do my work before it. If there is an override, it probably looks at the same two fields, and it then finds them null, which is already a normal state after the last handler is removed. If there is none, the cleanup happens anyway. Declaring a finalizer here would be the other route, but these are partial classes and a second one would not compile. Finalizer order would also be a poor basis for talking to COM objects.

I put the work in a private method, UnadviseAll, in each of the two providers. The helper classes are separate types, and each loop needs its own one to read m_dwCookie. A shared routine would need a common interface on the helpers or a separate list of cookies, which is more machinery than two short methods deserve. Repeating the shape per provider also matches how the form provider already has its own fields and its own Init.

Calling the existing remove_ methods from Dispose is tempting but fits badly. Each wants the handler and serves one event, so Dispose would have to work out which event each helper was for. The cookie is all that Unadvise needs, so one pass over the list covers every event of the provider, including any added later.

The failure case matters most here. At dispose time the source may be half gone, and Unadvise can then throw. If the loop stopped at the first failure, the remaining sinks would stay attached and the connection point would never be released. So each Unadvise has its own try, and a failure is dropped. With cookies 1 and 2 where Unadvise(1) throws a COMException, Unadvise(2) still runs and the release still follows. Swallowing exceptions is not something I would do in a remove_ method, where the caller asked about one handler, but Dispose raises no such errors today and should not begin to.

Releasing needs similar care. Marshal.ReleaseComObject throws an ArgumentException when it is handed an object that is not a COM wrapper, and the constructor only requires a source that can be cast to IConnectionPointContainer, so a managed source is possible. I therefore ask Marshal.IsComObject first. For a real COM source the release happens; for a managed one there is no wrapper to release, and clearing the field is enough.

The method takes the same monitor that add_ and remove_ use, so a disposal cannot overlap a subscription from another thread. The monitor does not stop the same thread from coming back in, though, and an outgoing COM call may pump messages on a single-threaded apartment. For that reason I copy both fields to locals and null them before the first Unadvise. A handler that calls remove_ in that window sees a null list and does nothing, instead of changing the list while the loop is walking it.

A second Dispose finds m_ConnectionPoint null and skips straight to the Finalize call. A later remove_ finds no list and changes nothing. A later add_ finds a null connection point and goes through Init again, just as it does after the last removal. I do not add a rule that forbids subscribing after disposal, because that would be a new exception and nobody needs it for this purpose. Several comments say the fields are cleared only by the last removal, so they have to mention Dispose as well.

The constructors and the public methods keep their signatures. That matters because the form provider is named in a ComEventInterface attribute, so the runtime probably creates it by type from the source object. The one difference a caller can notice is the intended one: after Dispose, handlers still attached are no longer called by the source. The application events provider probably never holds a helper, so I leave it alone; if it gains subscriptions, it will need the same step.

A test can use a managed source whose connection point hands out cookies and records Unadvise calls. It should add two handlers, dispose, and expect both cookies exactly once. It should then make the first Unadvise throw and expect the second cookie to arrive anyway, with no exception from Dispose. A second Dispose should record nothing more, and an add_ after that should look up the connection point again. The form provider deserves the same cases with OnButtonClick, since its loop is its own. Releasing a real wrapper needs a COM source and is better checked separately.

@@ -6,7 +6,8 @@
  * remove_ call finds the first helper holding an equal delegate for that event and unadvises it by
  * cookie. When that leaves no helpers, it releases the connection point and drops the list, so a
  * later add_ starts over through Init. All add_ and remove_ calls serialize on the provider
- * instance's monitor.
+ * instance's monitor. Disposing the server or form provider unadvises every helper still listed
+ * and releases the connection point.
  */
 namespace SALES_SRVLib
 {
@@ -26,7 +27,7 @@
         private IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
         /// Sink helpers advised so far, one per successful add_ call, in add order; set by Init and
-        /// cleared together with m_ConnectionPoint when the last helper is removed.
+        /// cleared together with m_ConnectionPoint when the last helper is removed or on Dispose.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         /// <summary>
@@ -71,7 +72,7 @@
                 try
                 {
                     // Taken on the first subscription, and again on the first one after the last
-                    // removal released the connection point.
+                    // removal or Dispose released the connection point.
                     if (this.m_ConnectionPoint == null)
                     {
                         this.Init();
@@ -114,8 +115,8 @@
                 Monitor.Enter(this);
                 try
                 {
-                    // Null when nothing was ever added or after the last helper was removed; there
-                    // is then nothing to unadvise.
+                    // Null when nothing was ever added, after the last helper was removed or after
+                    // Dispose; there is then nothing to unadvise.
                     if (this.m_aEventSinkHelpers != null)
                     {
                         // num2 is the last valid index, taken before any removal; for example,
@@ -736,12 +737,55 @@
 
 
         /// <summary>
-        /// Looks up Object.Finalize by reflection and invokes it on this instance;
-        /// MethodInfo.Invoke dispatches virtually, so an override on this type is what runs.
-        /// GC.SuppressFinalize then keeps the garbage collector from running it a second time.
+        /// Unadvises every helper still listed, whatever its event, and releases the connection
+        /// point, leaving both fields null so that a later add_ call runs Init again.
+        /// </summary>
+        private void UnadviseAll()
+        {
+            Monitor.Enter(this);
+            try
+            {
+                if (this.m_ConnectionPoint != null)
+                {
+                    // Cleared before the first Unadvise, so a remove_ call re-entering on this
+                    // thread cannot change the list while the loop walks it.
+                    IConnectionPoint pCP = this.m_ConnectionPoint;
+                    ArrayList helpers = this.m_aEventSinkHelpers;
+                    this.m_ConnectionPoint = null;
+                    this.m_aEventSinkHelpers = null;
+                    foreach (IGarsaTixScriptingServerEvents_SinkHelper helper in helpers)
+                    {
+                        try
+                        {
+                            pCP.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (Exception)
+                        {
+                            // The source may already be gone; the other helpers still get their turn.
+                        }
+                    }
+                    // ReleaseComObject rejects a connection point implemented in managed code.
+                    if (Marshal.IsComObject(pCP))
+                    {
+                        Marshal.ReleaseComObject(pCP);
+                    }
+                }
+            }
+            finally
+            {
+                Monitor.Exit(this);
+            }
+        }
+
+        /// <summary>
+        /// Ends all remaining subscriptions, then looks up Object.Finalize by reflection and
+        /// invokes it on this instance; MethodInfo.Invoke dispatches virtually, so an override on
+        /// this type is what runs. GC.SuppressFinalize then keeps the garbage collector from
+        /// running it a second time.
         /// </summary>
         public void Dispose()
         {
+            this.UnadviseAll();
             typeof(object).GetMethod("Finalize", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(this, null);
             GC.SuppressFinalize(this);
         }
@@ -812,7 +856,7 @@
         private ArrayList m_aEventSinkHelpers;
         /// <summary>
         /// Connection point for the form event interface; null before the first subscription and
-        /// after the last removal.
+        /// after the last removal or Dispose.
         /// </summary>
         private IConnectionPoint m_ConnectionPoint;
 
@@ -924,10 +968,49 @@
 
 
         /// <summary>
-        /// Same reflection-based Finalize call and GC.SuppressFinalize as in the other providers.
+        /// Same steps as the server provider's UnadviseAll, for the form sink helpers.
+        /// </summary>
+        private void UnadviseAll()
+        {
+            Monitor.Enter(this);
+            try
+            {
+                if (this.m_ConnectionPoint != null)
+                {
+                    IConnectionPoint pCP = this.m_ConnectionPoint;
+                    ArrayList helpers = this.m_aEventSinkHelpers;
+                    this.m_ConnectionPoint = null;
+                    this.m_aEventSinkHelpers = null;
+                    foreach (IGarsaTixScriptingFormEvents_SinkHelper helper in helpers)
+                    {
+                        try
+                        {
+                            pCP.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (Exception)
+                        {
+                            // A failed Unadvise must not keep the other helpers attached.
+                        }
+                    }
+                    if (Marshal.IsComObject(pCP))
+                    {
+                        Marshal.ReleaseComObject(pCP);
+                    }
+                }
+            }
+            finally
+            {
+                Monitor.Exit(this);
+            }
+        }
+
+        /// <summary>
+        /// Ends all remaining subscriptions, then makes the same reflection-based Finalize call and
+        /// GC.SuppressFinalize as the other providers.
         /// </summary>
         public void Dispose()
         {
+            this.UnadviseAll();
             typeof(object).GetMethod("Finalize", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(this, null);
             GC.SuppressFinalize(this);
         }
